When a request ends without an answer, because it cannot connect, runs past its time limit, is aborted, or fails without the library giving an exception, the wrapper can show a null Response and a null Exception. That is the same picture as a request still in progress, so callers cannot report the failure or decide on a retry.

Exception should be set in each of those cases. Callers should be able to tell the cases apart without parsing text and see which address was asked for. Running requests, answered requests of any status code, and the library's own exceptions should read as they do today.

The wrapper gives its callers two ways to learn how a request went: Response and Exception. Response is null until the library has one, and Exception simply returns whatever request.Exception holds. Nothing else on the wrapper tells a caller that the request ended badly, so everything depends on those two being filled in whenever something goes wrong.

They are not always filled in. BestHTTP keeps the outcome of a request in its State, and as I understand the library, the exception accompanies only the error state, and not reliably even there. A connect timeout, an overall timeout and an abort are states of their own and normally carry no exception. The present getter never looks at State, so that information stops at the adapter.

The result is an ambiguous reading. With both properties null, the request may not have been sent, may still be running, or may have died some time ago. A coroutine that has finished waiting knows it is over, but it still has nothing to show a user and nothing to base a retry on.

Take a POST with ConnectTimeout set to five seconds against a host that never accepts the connection. Under the present lines, once the library gives up, Response is null because there is no library response, and Exception is null because request.Exception is null. Under the new lines Response is still null, but Exception is an HttpRequestFailedException whose Reason is ConnectTimeout and whose message reads "The POST request could not connect within 00:00:05."

Take as a second case a GET that the server answers with 404. The library regards that as finished, so Response wraps the answer and Exception is null. That must not change: a status code is an answer, and judging it is the caller's business. MakeFailure therefore returns null for every state it does not name, which covers finished requests as well as those that are waiting or being processed.

The most direct alternative is to expose the library's state on the wrapper. I decide against it because callers hold the request through IHttpRequest: both LocationManager and ApiHandler keep the provider as an IHttpProvider, so a new member on the concrete class would need a cast to reach. It would also carry a BestHTTP enum into code that the adapter is there to keep free of it. Exception is already the place where a caller looks for trouble, so filling it in helps without any interface change.

I also consider the standard TimeoutException and OperationCanceledException. They would cover three of the cases, but the two timeouts would then differ only in their text, and the unexplained error would need yet another type. A caller may well treat them differently: failing to connect suggests the network is down, whereas running out of time after connecting may mean the server has already acted on a POST. One exception type with a Reason keeps that distinction in a form code can test, and IsTimeout serves callers who do not care which limit was hit.

The library's own exception keeps precedence. If request.Exception is set, the getter returns that same object, whatever the state says, so code that inspects a socket or IO exception today goes on receiving it. The new type appears only where the getter would otherwise return null. The cost is that a library version which attaches an exception to a timeout would not yield a Reason, and I accept that rather than wrap or replace something callers may already depend on.

The error state without an exception deserves its own branch. It is rare, but it is the case where silence is most misleading, since the library itself says the request failed. There is nothing more to say about the cause, so the reason is Unknown and the message states plainly that no exception was given. Inventing a likelier explanation would send whoever reads it in the wrong direction.

For the message I need the method actually used, and the constructor knows it. Methods other than Get and Post fall back to GET, so I record the name from the resolved method and not from the argument; the text then describes what really went out. The address is kept as a property on the exception and left out of the message, because it can be long and a caller can decide how much of it to print. The two limits are read from the wrapped request when the failure is built, so they show whatever the caller configured.

I build the failure afresh on each read instead of storing it. Response already works that way, creating a new wrapper every time, and it means no stored failure can outlive the state it came from: if the same wrapper is sent again and the library moves it out of its failed state, the next read follows. The price is that two reads give two distinct objects with equal contents, which matters only to code comparing references, and the comment on the property mentions it.

This is a visible change for existing callers, and deliberately so. Code that tests Exception for null after waiting will now enter its error branch on a timeout, where before it went on to a null Response. That is probably what such code wants, but the handling in LocationManager and ApiHandler still has to be checked, in particular for any place that treats a null Exception as success or casts the exception to a specific type.

The descriptions need to keep pace with the behaviour. The opening comment should say that the adapter also reports requests that end without an answer, and the comment on Response, which speaks only of the time before a response exists, should point to Exception for the case where none ever comes. Otherwise a reader would still take a null Response to mean that the request is merely unfinished.

A test should pin down each named state with its Reason, using a short ConnectTimeout against an unreachable address and a short Timeout against a slow endpoint, and checking that RequestUri is the address passed in. It should also confirm that Exception is null before sending and after a 404, and that an exception from the library comes back as the same object. IsTimeout should be true for the two timeout reasons and false for Aborted and Unknown.

@@ -2,7 +2,8 @@
  * Adapts the BestHTTP library to the IHttpProvider, IHttpRequest and IHttpResponse interfaces. The
  * provider creates a new request wrapper on each call. Each wrapper owns one HTTPRequest and
  * forwards its settings, headers, cookies, Send and enumerator calls to it. Response wraps the
- * library response only once one exists.
+ * library response only once one exists. A request that ends without an answer, for example by a
+ * timeout, is reported through Exception, also when the library itself supplies no exception.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 
     public class DefaultHttpRequest : IHttpRequest, IEnumerator {
         HTTPRequest request;
+        Uri requestUri;
+        string methodName;
 
         /// <summary>
         /// Methods other than Get and Post fall back to GET, because method starts as
@@ -36,6 +39,8 @@
                     break;
             }
             request = new HTTPRequest(uri, method);
+            requestUri = uri;
+            methodName = method.ToString().ToUpperInvariant();
         }
 
         public byte[] RawData {
@@ -79,8 +84,8 @@
             }
         }
         /// <summary>
-        /// Null until the wrapped request has a response. Each read creates a new DefaultResponse
-        /// around the same library response.
+        /// Null until the wrapped request has a response. If the request ends without one, Exception
+        /// says why. Each read creates a new DefaultResponse around the same library response.
         /// </summary>
         public IHttpResponse Response {
             get {
@@ -90,9 +95,17 @@
                     return new DefaultResponse(request.Response);
             }
         }
+        /// <summary>
+        /// The library's own exception when there is one. Otherwise, if the request has ended
+        /// without an answer, an HttpRequestFailedException that is created anew on each read. Null
+        /// for a request that is still under way or that was answered, whatever the status code.
+        /// </summary>
         public System.Exception Exception {
             get {
-                return request.Exception;
+                if (request.Exception != null)
+                    return request.Exception;
+                else
+                    return MakeFailure();
             }
         }
 
@@ -128,6 +141,29 @@
 
         public void Reset() {
             request.Reset();
+        }
+
+        /// <summary>
+        /// Translates the library's failed states. Returns null for every other state.
+        /// </summary>
+        HttpRequestFailedException MakeFailure() {
+            string subject = "The " + methodName + " request ";
+            switch (request.State) {
+                case HTTPRequestStates.ConnectionTimedOut:
+                    return new HttpRequestFailedException(HttpFailureReason.ConnectTimeout, requestUri,
+                        subject + "could not connect within " + request.ConnectTimeout + ".");
+                case HTTPRequestStates.TimedOut:
+                    return new HttpRequestFailedException(HttpFailureReason.Timeout, requestUri,
+                        subject + "did not finish within " + request.Timeout + ".");
+                case HTTPRequestStates.Aborted:
+                    return new HttpRequestFailedException(HttpFailureReason.Aborted, requestUri,
+                        subject + "was aborted before it finished.");
+                case HTTPRequestStates.Error:
+                    return new HttpRequestFailedException(HttpFailureReason.Unknown, requestUri,
+                        subject + "failed and the library gave no exception.");
+                default:
+                    return null;
+            }
         }
     }
 
@@ -157,4 +193,56 @@
             return response.GetHeaderValues(name);
         }
     }
+
+    /// <summary>
+    /// Why a request ended without an answer.
+    /// </summary>
+    public enum HttpFailureReason {
+        /// <summary>The request failed and nothing more is known.</summary>
+        Unknown,
+        /// <summary>No connection was made within ConnectTimeout.</summary>
+        ConnectTimeout,
+        /// <summary>The request did not finish within Timeout.</summary>
+        Timeout,
+        /// <summary>The request was stopped before it finished.</summary>
+        Aborted
+    }
+
+    /// <summary>
+    /// Describes a request that ended without an answer and without an exception from the library.
+    /// </summary>
+    public class HttpRequestFailedException : Exception {
+        HttpFailureReason reason;
+        Uri requestUri;
+
+        public HttpRequestFailedException(HttpFailureReason reason, Uri requestUri, string message)
+            : base(message) {
+            this.reason = reason;
+            this.requestUri = requestUri;
+        }
+
+        public HttpFailureReason Reason {
+            get {
+                return reason;
+            }
+        }
+
+        /// <summary>
+        /// The address the request was made for. It is not part of the message.
+        /// </summary>
+        public Uri RequestUri {
+            get {
+                return requestUri;
+            }
+        }
+
+        /// <summary>
+        /// True when either of the two time limits was exceeded.
+        /// </summary>
+        public bool IsTimeout {
+            get {
+                return reason == HttpFailureReason.ConnectTimeout || reason == HttpFailureReason.Timeout;
+            }
+        }
+    }
 }
